Export to CSV only writes the columns the graph panel currently shows. To get a complete log into a spreadsheet, the user has to re-enable every series on the graph first, then put the view back afterwards. Export should let the user choose, at export time, between the displayed columns and all columns. The current behaviour should stay the default choice.

Export_Click builds the CSV header and then one row per non-MARK datablock. Both the header loop and the row loop skip any desc for which grph.isDescDisplayed returns false. The summary above the method says so: only the columns the panel shows are included. The filter is therefore tied to the view. A user who has hidden series to tidy the graph loses those columns from the file, and there is no way to export everything short of changing what the graph displays. That is a gap in the export feature itself, not in the panel.

I want one question asked once the file name is known and before the StreamWriter is opened. A Yes/No message box fits, because the file already uses MessageBox.Show for its offline warnings. I call the five-argument overload with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button1. That overload also works on the compact framework, which the fixed 240 by 268 client size and ControlBox = false suggest this form probably targets. A separate menu item or a stored setting would also work. But a stored setting would need a new property in Environment, and a second menu item would repeat the whole method. A prompt keeps the choice at the point of use and leaves the rest of the program alone.

The important detail is that the header and the data rows must keep agreeing on which columns exist. Today they agree only because each one calls isDescDisplayed with the same index. Rather than have both loops consult the answer and the panel separately, I compute a bool array, included, once from the answer, and both loops test it. Only an explicit No widens the export. Yes, or any other result from the box, keeps today's filter, so the default button reproduces the current file exactly. The comments above both loops describe the filter and work an example, so they need updating, and the method summary needs to mention the choice.

Take the existing example: three descs with desc 1 hidden. Today the header is Timestamp, desc 0, desc 2, and each row is values[0], values[1], values[3]. After the change, answering Yes gives exactly that. Answering No gives a header of Timestamp, desc 0, desc 1, desc 2 and rows of values[0] through values[3], still using the values[j+1] mapping. With no descs at all, included is empty and both answers give a timestamp-only file, as now.

A test should check that the header and every data row have the same number of comma-separated fields for both answers. It should also check that a hidden desc appears only when No is chosen. MARK blocks must still be left out in both cases, since that check is untouched.

@@ -208,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Writes a CSV file with one header row and one row per non-MARK datablock. Only the
-		/// columns the graph panel currently shows are included.
+		/// Writes a CSV file with one header row and one row per non-MARK datablock. The user is
+		/// asked whether to include only the columns the graph panel currently shows (the default)
+		/// or every column.
 		/// </summary>
 		private void Export_Click(object sender, System.EventArgs e)
 		{
@@ -221,15 +222,25 @@
 				if(name == string.Empty) return;
 				DisplayDesc[] descs = Calcset.getInstance().getDisplayDescs();
 				ArrayList datablocks = Calcset.getInstance().getDatablocks();
+				// Only an explicit No exports every column; any other answer keeps the graph filter.
+				DialogResult onlyShown = MessageBox.Show(
+					"Export only the columns shown on the graph?\r\nChoose No to export every column.",
+					"Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button1);
+				bool[] included = new bool[descs.Length];
+				for(int i = 0; i < descs.Length; ++i)
+				{
+					included[i] = onlyShown == DialogResult.No || grph.isDescDisplayed(i);
+				}
 				StreamWriter sw = new StreamWriter(sfd.FileName, false);
 				StringBuilder sb = new StringBuilder();
 				sb.Append("Timestamp (us)");
-				// The header and the data rows use the same isDescDisplayed filter, so the columns
-				// line up. For example, with three descs and desc 1 hidden, the header is
-				// Timestamp, desc 0, desc 2.
+				// The header and the data rows use the same included table, so the columns line up.
+				// For example, with three descs and desc 1 hidden, Yes gives the header
+				// Timestamp, desc 0, desc 2, and No gives Timestamp, desc 0, desc 1, desc 2.
 				for(int i = 0; i < descs.Length; ++i)
 				{
-					if(!grph.isDescDisplayed(i)) continue;
+					if(!included[i]) continue;
 					sb.Append(',');
 					sb.Append(descs[i].getName());
 					sb.Append(" (");
@@ -246,11 +257,12 @@
 					float[] values = d.getValues();
 					sb.Length = 0;
 					// values[0] is the timestamp, and desc j reads values[j+1]. In the example
-					// above, a row is values[0], values[1], values[3].
+					// above, Yes gives a row of values[0], values[1], values[3], and No gives
+					// values[0] through values[3].
 					sb.Append(Formatter.format(values[0], 0));
 					for(int j = 0; j < descs.Length; ++j)
 					{
-						if(!grph.isDescDisplayed(j)) continue;
+						if(!included[j]) continue;
 						sb.Append(',');
 						sb.Append(descs[j].getDisplayString(values[j+1]));
 					}
